Loading a task from an XML node is stricter than XML itself. A comment placed between the entries of TaskActions, TaskDevices or TaskTriggers is treated as another action, device or trigger. An Enabled value of 1 or 0, which is a valid XML boolean, is rejected, and so is a TaskType given by its name rather than its number. Such files should load as their author meant, with only real elements counted as entries. Text that loads today must keep its meaning, and values that make no sense must still fail as they do now.

The code that builds a task from an XML node assumes one narrow dialect of XML. It reads Enabled through Convert.ToBoolean, reads TaskType through Convert.ToInt32 and a cast, and turns every child node of the three list elements into an entry. Each of these assumptions is narrower than the format, and each goes wrong on a document that an XML author would consider correct.

The lists are the worst of the three, because nothing in the loops objects. ChildNodes on an XmlNode returns every kind of child, not just elements. A comment is a child node, and so is a processing instruction, and so is white space when the document is loaded with it preserved. The loops hand each of them to the TaskAction, Device or Trigger constructor and add the result to the list.

Take a TaskActions element that holds a comment followed by one Action element. Under the present lines the loop runs twice, so two TaskAction constructors are called and, if neither throws, ActionList ends with two entries. The first is built from a node that has no attributes and no children. I expect that to give a blank action, although the TaskAction constructor might throw instead, which still has to be checked. With the new lines the loop runs once and the list holds the one real action.

The count matters further along. TaskWriter has a branch for a DateTime task whose DeviceList.Count is exactly 1, and it also tests for an empty ActionList and an empty TriggerList. A comment next to a single device makes that count 2, and a TaskActions element that contains only a comment no longer looks empty. A harmless remark in the file can therefore probably steer the writer down a different path.

The fix belongs where the children are enumerated. I could test the node type inside each of the three loops, but that is the same condition written three times, and a fourth list could easily forget it. A small private iterator, GetElements, yields only children whose NodeType is XmlNodeType.Element, in document order, and all three loops use it. It returns XmlNode rather than XmlElement, so the constructor calls bind to the same signatures as before.

I considered filtering by name as well, so that TaskActions would accept only children called Action. The loops do not look at the child name today, so a file with differently named entries loads its entries now and would silently lose them. That would be a tightening, and this work is about accepting what XML permits. Elements of any name remain entries.

Enabled is simpler. XML Schema defines four spellings for a boolean: true, false, 1 and 0. Convert.ToBoolean on a string understands only the two words, in any letter case and with surrounding white space. Under the present line an Enabled element containing 1 throws a FormatException, so the whole task fails to load over a legal value. With the new helper, 1 gives true and 0 gives false.

XmlConvert.ToBoolean looks like the obvious replacement, since it knows all four spellings. It is case sensitive, though, so it would reject True, which loads today and which .NET itself produces when a bool is turned into a string. ParseEnabled therefore handles the two digits itself and passes everything else, untrimmed, to Convert.ToBoolean. An empty element or a word such as yes still ends in the same FormatException with the same message.

TaskType has the same shape of problem. The present line takes an integer only, while the usual way for .NET serializers to write an enum is by member name. An element containing DateTime throws a FormatException from Convert.ToInt32 today. Whether any stored file already uses names depends on how the enum is annotated and on what writes the files, so I treat this as something to accept and change nothing about what gets written.

Enum.Parse alone would take both names and numbers, and it is tempting. It also accepts a comma-separated list of names and combines them, which makes no sense for a task type, and it reports unknown text with an ArgumentException where callers get a FormatException now. I would rather keep the failure behaviour than save a few lines.

ParseTaskType therefore goes in three steps. It tries int.TryParse first, which follows the same integer style and current culture as Convert.ToInt32, and casts the number without a range check, exactly as today. Next it compares the trimmed text with the names from Enum.GetNames, ignoring case, because the element names beside it are already matched with InvariantCultureIgnoreCase. If nothing matches, it calls Convert.ToInt32 on the original text.

That last call looks odd, since its parse has already failed once, but it is there for its exception. Text such as Sometimes gives a FormatException and a number too large for an int gives an OverflowException, both as now. The number 99 still becomes a TaskType with the value 99, whether or not a member has it. Rejecting undefined numbers may be worth discussing separately, but it would stop files that load today, so I leave it out and say so in the comment.

The constructor's signature does not change, so TaskSerializer keeps calling it with the plugins, the environment information and the task node. All three helpers are private and static, because none of them needs the instance. The remarks beside the Enabled and TaskType assignments would become false, so their content moves to the helpers, reworded to describe what is accepted.

Tests should pin both sides. For the lists, a comment before, between and after entries must leave the count and the order of the real entries unchanged, and a list holding only a comment must stay empty. For Enabled, 1, 0, True and false with padding should load, and 2 should throw a FormatException. For TaskType, the number and the name of one member should give the same value, the name in lower case should too, and an unknown word should still throw a FormatException.

@@ -506,9 +506,7 @@
 				}
 				if (child.Name.Equals("Enabled", StringComparison.InvariantCultureIgnoreCase))
 				{
-					// Convert.ToBoolean accepts only true or false text in any letter case and
-					// throws otherwise.
-					Enabled = Convert.ToBoolean(child.InnerText);
+					Enabled = ParseEnabled(child.InnerText);
 					continue;
 				}
 				if (child.Name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
@@ -523,8 +521,7 @@
 				}
 				if (child.Name.Equals("TaskType", StringComparison.InvariantCultureIgnoreCase))
 				{
-					// Stored as the enum's integer; the cast applies no range check.
-					TaskType = (TaskType)Convert.ToInt32(child.InnerText);
+					TaskType = ParseTaskType(child.InnerText);
 					continue;
 				}
 				if (child.Name.Equals("Version", StringComparison.InvariantCultureIgnoreCase))
@@ -534,7 +531,9 @@
 				}
 				if (child.Name.Equals("TaskActions", StringComparison.InvariantCultureIgnoreCase))
 				{
-					foreach (XmlNode actionNode in child.ChildNodes)
+					// Only elements are entries; a comment between two actions is not an action. The
+					// device and trigger lists are read the same way.
+					foreach (XmlNode actionNode in GetElements(child))
 					{
 						TaskAction action = new TaskAction(actionNode, plugins.GetPlugin(PluginType));
 						ActionList.Add(action);
@@ -543,7 +542,7 @@
 				}
 				if (child.Name.Equals("TaskDevices", StringComparison.InvariantCultureIgnoreCase))
 				{
-					foreach (XmlNode deviceNode in child.ChildNodes)
+					foreach (XmlNode deviceNode in GetElements(child))
 					{
 						Device device = new Device(plugins.GetPlugin(PluginType), deviceNode);
 						DeviceList.Add(device);
@@ -552,7 +551,7 @@
 				}
 				if (child.Name.Equals("TaskTriggers", StringComparison.InvariantCultureIgnoreCase))
 				{
-					foreach (XmlNode triggerNode in child.ChildNodes)
+					foreach (XmlNode triggerNode in GetElements(child))
 					{
 						Trigger trigger = new Trigger(triggerNode, plugins.GetPlugin(PluginType));
 						TriggerList.Add(trigger);
@@ -574,6 +573,72 @@
 		{
 			CommandDictionary commandDictionary = new CommandDictionary(plugins);
 			return commandDictionary.GetDescriptions(PluginType, ActionList);
+		}
+
+		/// <summary>
+		/// Gives the element children of a list node in document order. Comments, processing
+		/// instructions, text and preserved white space are passed over. The element name is not
+		/// checked, so an entry counts whatever it is called.
+		/// </summary>
+		private static IEnumerable<XmlNode> GetElements(XmlNode parent)
+		{
+			foreach (XmlNode childNode in parent.ChildNodes)
+			{
+				if (childNode.NodeType == XmlNodeType.Element)
+				{
+					yield return childNode;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an XML boolean: 1 and 0, or true and false in any letter case. Any other text
+		/// throws FormatException.
+		/// </summary>
+		private static bool ParseEnabled(string text)
+		{
+			switch (text.Trim())
+			{
+				case "1":
+				{
+					return true;
+				}
+				case "0":
+				{
+					return false;
+				}
+				default:
+				{
+					// XmlConvert.ToBoolean would refuse "True", which existing files may contain.
+					return Convert.ToBoolean(text);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads a task type given either as the enum's integer or as a member name in any letter
+		/// case. An integer is cast without a range check, so an undefined number is kept as it is.
+		/// </summary>
+		private static TaskType ParseTaskType(string text)
+		{
+			int number;
+			if (int.TryParse(text, out number))
+			{
+				return (TaskType)number;
+			}
+			// Names are compared one by one because Enum.Parse would also accept a comma-separated
+			// list and combine its members.
+			string typeName = text.Trim();
+			foreach (string candidate in Enum.GetNames(typeof(TaskType)))
+			{
+				if (candidate.Equals(typeName, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return (TaskType)Enum.Parse(typeof(TaskType), candidate);
+				}
+			}
+			// Neither a number nor a known name: Convert.ToInt32 throws FormatException, or
+			// OverflowException for a number that does not fit.
+			return (TaskType)Convert.ToInt32(text);
 		}
 
 		/// <summary>
